While one parent's attached cards are in the drawer's temporary hand, opening another parent loads the new cards straight over them. The first parent and its unchosen cards are not sent back to the board. Players should be able to go directly from one parent to another: the earlier one returns, selectable again, and the drawer's selection message does not reappear during the switch.

EnterSelectionModeForParentCard turns the valid addresses into entity IDs and passes them with the new parent to tempHand.SetParentCard. It never asks whether the hand already belongs to another parent. The only place in these lines that gives cards back is ReturnSelectedParentToTinyBoard, so a direct switch is correct only if the caller remembers to call that method first. The menu may well do so on its usual path, which still has to be checked, but the view should not depend on it when it has everything needed to do the handover.

I put the handover at the top of EnterSelectionModeForParentCard, before SetParentCard runs, because afterwards tempHand.ParentCard would probably already name the new parent and the old one would be lost. Calling ReturnSelectedParentToTinyBoard from there would nearly work, but it also turns the selection message on, only for the entry to hide it again. So I move the card-returning steps into a private GiveBackLoadedParent and leave the message to the public method. The steps keep their order: read the parent, return the held cards with returnedCardsMustWaitForServer set to true, send the parent to its owner, and highlight it as SELECTABLE.

Take parent A with two cards still in the hand, and a call that enters with parent B. Under the present lines SetParentCard receives B at once, and nothing here calls ReturnToOwner on A or restores its highlight. Under the new lines A's held cards go back, A returns to its owner and becomes SELECTABLE, and only then does B load. If the call names A again, the comparison with tempHand.ParentCard is equal, nothing is given back, and SetParentCard receives A just as it does today.

The condition also asks IsACardInSelectionMode, so a leftover parent reference on an empty hand does not trigger a second return. This keeps a caller that already returns A before entering B on its present path, provided the hand stops reporting cards as soon as they are handed back; that is probably so, but worth confirming given the wait for the server. The limit of this choice is a parent whose cards have all been moved out: it does not count as loaded, and entering another parent treats it as today. I prefer that to guessing what should happen to a parent whose cards are all chosen.

A test should enter with A, then with B, and check that A's cards are returned and A is sent to its owner before B reaches SetParentCard, that A ends up SELECTABLE, and that the selection message is never switched on in between. Further cases should cover entering A twice, entering with an empty hand, and calling ReturnSelectedParentToTinyBoard directly, which must still give the parent back and then show the message. No signature changes, so the one difference a caller can notice is the automatic return on a switch. I extend the summary at the top to mention it.

@@ -3,7 +3,8 @@
  * temporary hand inside a drawer. SetupModalDrawer builds the drawer and makes its hand-selection
  * option the menu's selection bridge, so card moves go through that option. Entering selection
  * mode loads a parent's valid cards into the temporary hand, and returning the parent gives them
- * back. Both hide or show the drawer's selection message to match.
+ * back. Both hide or show the drawer's selection message to match. Entering with a different
+ * parent while one is still loaded gives the earlier parent back first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,8 +136,18 @@
 		return tempHand.ParentCard;
 	}
 
+	/// <summary>
+	/// Loads the parent's valid cards into the temporary hand. If the hand still holds another
+	/// parent's cards, that parent is given back first, so the player can switch directly. A hand
+	/// with no cards left does not count as loaded.
+	/// </summary>
 	public void EnterSelectionModeForParentCard(Card3D parentCard, IEnumerable<CardAddress> validAddresses, EntitySelection entitySelection)
 	{
+		if (IsACardInSelectionMode() && tempHand.ParentCard != parentCard)
+		{
+			// The selection message is left alone here, so it does not reappear during a switch.
+			GiveBackLoadedParent();
+		}
 		// Only the entity IDs of the valid addresses are passed on, as the hand's filter.
 		IEnumerable<string> validOptions = validAddresses.Select((CardAddress x) => x.entityID);
 		tempHand.SetParentCard(parentCard, validOptions);
@@ -148,13 +159,22 @@
 
 	public void ReturnSelectedParentToTinyBoard()
 	{
+		GiveBackLoadedParent();
+		handSelectionOption.SetSelectionMessageVisibility(isVisible: true);
+	}
+
+	/// <summary>
+	/// Returns the held cards and their parent, and marks the parent selectable again. Showing the
+	/// selection message is left to the caller.
+	/// </summary>
+	private void GiveBackLoadedParent()
+	{
 		// The parent is read before its cards go back, in case returning them clears the hand's
 		// parent reference.
 		Card3D parentCard = tempHand.ParentCard;
 		tempHand.ReturnHeldCards(returnedCardsMustWaitForServer: true);
 		parentCard.ReturnToOwner();
 		parentCard.view.SetHighlight(HighlightView.HighlightState.SELECTABLE);
-		handSelectionOption.SetSelectionMessageVisibility(isVisible: true);
 	}
 
 	public void ReturnCardToSelectedParent(Card3D card)
